In the scale-bar settings, the three scale-line pictures can be clicked to pick a style, but they give no feedback. They do not show which style is current or react to the pointer, and they look fully active when the scale-line group is disabled. A picture click also leaves the transient copy of the settings on the old style, although DataChanged is raised.

The pictures should mark the current style, respond to hovering and look disabled when they are. A click should have the same effect as choosing the matching radio button, with one DataChanged per click.

The three picture boxes are a shortcut for the scale-line style. Each has a radio button beside it, and the click handler maps the sender to Mid, Up or Down, stores that in _data, marks the control dirty, calls UpdateUI and raises DataChanged. As a picker, that is only half finished: the pictures accept a choice but never show one. The user has to look at the radio buttons to learn what a click on a picture did.

The disabled state is the more misleading gap. SetControlStatus disables the whole _gboxScaleLine unless the style is ScaleLine, so with Bar selected the radio buttons and labels grey out. A PictureBox, however, paints its image the same way whether it is enabled or not. The three images therefore stay at full strength inside a greyed group and look clickable when they are not.

The click handler also has a fault in its data handling. The header says OnDataChanged reads every control back into _data, refreshes the transient copy and the enabled state, then raises DataChanged. The click path does not go through it. It raises DataChanged itself, and nothing in the handler refreshes _dataTransient, although the warning above that field says it must be kept in step with the valid data.

A concrete case makes this plain. Suppose both _data and _dataTransient hold Mid and the user clicks the Up picture. Under the present lines _data becomes Up, UpdateUI selects the Up radio button, and DataChanged goes out while _dataTransient still holds Mid. A listener that asks for transient data at that moment probably previews the old line. With the new handler both objects hold Up before the event is raised.

I fix this by sending the click through OnDataChanged instead of adding a missing synchronise call to the handler. The handler still writes the style into _data and calls UpdateUI, which selects the radio button while holding the flag, so the resulting CheckedChanged is ignored. Then it calls OnDataChanged once. That keeps one place that defines what a user edit means, and the next step added there will reach the pictures too.

The tempting shortcut is to check the radio button without holding the flag and let its CheckedChanged do the work. I decide against it because two radio buttons change state when the choice moves, the old one and the new one, and both would report it. A picture click raises DataChanged exactly once today, and I want that count to stay. Calling OnDataChanged explicitly after the suppressed selection gives that.

One consequence is that a click now reads all the controls back, as the other edits do. Since UpdateUI has just pushed _data out, this normally returns the same values. The exception is a thickness that has been typed but not yet committed: reading the spinner's value commits it, so the click picks up what is on screen. I consider that right, because choosing the radio button behaves the same way.

For the visuals I paint over the image in each picture's Paint event, which PictureBox raises after drawing the image itself. The current style gets a solid frame in the system highlight colour. The picture under the pointer gets a quieter frame in the dark control colour, unless it is already the current one. Using system colours keeps the marks consistent with the user's theme, and no new image resources or translated texts are needed.

For the disabled look I lay the picture's own background colour over it at an alpha of 160. On a background of grey level 240, a black pixel of the image currently stays at 0 when the group is disabled; with the wash it ends up at about 151, while background pixels are unchanged. The frame around the current style stays but turns to the grey text colour, so the choice remains readable while Bar is selected.

The alternative would be to keep a second, greyed set of images and swap the Image property, or set BorderStyle on the selected picture. Swapping means three more resources that must follow every redesign of the originals. BorderStyle changes the client area, so the image could shift whenever the selection moves, and it has no colour to tell hover from selection. Painting on top avoids both problems.

The mapping from picture to style moves out of the if chain into a dictionary filled in InitMembers, next to the code that binds the radio buttons to the same enum values. The click handler and the painter both read it, so a picture cannot show one style and select another. The Click subscriptions stay as they are; only the Paint and mouse subscriptions are made in the registration helper, which keeps hand-written wiring out of the designer section.

The pictures have to be repainted whenever the style or the enabled state changes. SetControlStatus is the natural point, because OnDataChanged calls it after the controls have been collected, so both the radio buttons and the pictures pass through it. Invalidate only requests a repaint, so several calls in a row are cheap. The painter reads _data directly, which by then already holds the new style.

Hovering needs a little care. If the group becomes disabled while a picture is marked as hovered, that picture may never report the pointer leaving, and the mark could reappear when the group is enabled again. SetControlStatus therefore forgets the hovered picture whenever the group is disabled. The paint handler deliberately has no catch with LogHelper.ShowError, since a message shown while painting could provoke the next paint and the next message.

A test should start at Mid, click the Up picture and check that DataChanged arrives once, that the settings and the transient data both say Up inside the handler, and that the Up radio button is checked. Rendering the pictures to a bitmap can pin the frame around the right one, and the washed-out image once the style is Bar. FormShapeProperties creates the control with its parameterless constructor and hands settings to SetData, and neither signature changes, so that code needs no adjustment.

@@ -5,9 +5,12 @@
  * SetData copies values in and pushes them to the controls through UpdateUI. Control events run
  * OnDataChanged, which reads every control back into _data, refreshes the copy and the enabled
  * state, then raises DataChanged. The _changedByCode flag stops events that the code itself raises
- * from being handled as user edits.
+ * from being handled as user edits. The scale-line pictures are a second way to pick the
+ * scale-line style. They mark the current style and the hovered picture, and look washed out while
+ * the group is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using minoTec.Editor;
@@ -65,6 +68,12 @@
 			_rbGroupScaleLineStyle.AddButton(_rbScaleLineStyleUp, (int)ScaleLineStyle.Up);
 			_rbGroupScaleLineStyle.AddButton(_rbScaleLineStyleDown, (int)ScaleLineStyle.Down);
 
+			// Each picture stands for the same style as the radio button it belongs to.
+			_scaleLinePictures = new Dictionary<PictureBox, ScaleLineStyle>();
+			AddScaleLinePicture(_picBoxScaleLineMid, ScaleLineStyle.Mid);
+			AddScaleLinePicture(_picBoxScaleLineUp, ScaleLineStyle.Up);
+			AddScaleLinePicture(_picBoxScaleLineDown, ScaleLineStyle.Down);
+
 			_clistScaleLineEnding = new ComboDropList();
 			_clistScaleLineEnding.Init(_cboxScaleLineEnding);
 			_clistScaleLineEnding.AddItem((int)ScaleLineEnding.Both, Properties.Resources.UCScaleBarSettings_ScaleLineEndingBoth);
@@ -144,6 +153,13 @@
 			// The scale-line options apply only to the ScaleLine style. Choosing Bar, for example,
 			// disables the whole group.
 			_gboxScaleLine.Enabled = (_data.Style == ScaleBarStyle.ScaleLine);
+
+			// A disabled picture may not report that the pointer has left it, so the hover mark is
+			// dropped here.
+			if (!_gboxScaleLine.Enabled)
+				_hotPicture = null;
+
+			RefreshScaleLinePictures();
 		}
 		
 		#region IDataWithSettings Members
@@ -248,19 +264,13 @@
 			{
 				// A click writes the style directly into _data. UpdateUI then selects the matching
 				// radio button, and the resulting CheckedChanged event is skipped because UpdateUI
-				// holds the flag. That is why DataChanged is raised here explicitly.
-				if(sender == _picBoxScaleLineMid)
-					_data.ScaleLineStyle = ScaleLineStyle.Mid;
-				else if(sender == _picBoxScaleLineUp)
-					_data.ScaleLineStyle = ScaleLineStyle.Up;
-				else if(sender == _picBoxScaleLineDown)
-					_data.ScaleLineStyle = ScaleLineStyle.Down;
-
-				_isDirty = true;
+				// holds the flag. OnDataChanged is therefore called here explicitly, so that the
+				// click is handled once, like any other user edit.
+				_data.ScaleLineStyle = _scaleLinePictures[(PictureBox)sender];
 
 				UpdateUI();
 
-				FireEvent_DataChanged();
+				OnDataChanged(sender, e);
 			}
 			catch(Exception ex)
 			{
@@ -282,6 +292,61 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Scale-line pictures
+		private void AddScaleLinePicture(PictureBox picture, ScaleLineStyle style)
+		{
+			_scaleLinePictures.Add(picture, style);
+
+			picture.Paint += new PaintEventHandler(OnScaleLinePicturePaint);
+			picture.MouseEnter += new EventHandler(OnScaleLinePictureMouseEnter);
+			picture.MouseLeave += new EventHandler(OnScaleLinePictureMouseLeave);
+		}
+
+		private void RefreshScaleLinePictures()
+		{
+			foreach (PictureBox picture in _scaleLinePictures.Keys)
+				picture.Invalidate();
+		}
+
+		private void OnScaleLinePicturePaint(object sender, PaintEventArgs e)
+		{
+			// Errors are not shown from here, because a message could trigger the next paint.
+			PictureBox picture = (PictureBox)sender;
+
+			// PictureBox draws its image at full strength even when disabled, so the image is
+			// washed out with the background color.
+			if (!picture.Enabled)
+			{
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(DisabledPictureAlpha, picture.BackColor)))
+				{
+					e.Graphics.FillRectangle(brush, picture.ClientRectangle);
+				}
+			}
+
+			if (_data.ScaleLineStyle == _scaleLinePictures[picture])
+			{
+				Color frameColor = picture.Enabled ? SystemColors.Highlight : SystemColors.GrayText;
+				ControlPaint.DrawBorder(e.Graphics, picture.ClientRectangle, frameColor, ButtonBorderStyle.Solid);
+			}
+			else if (picture.Enabled && picture == _hotPicture)
+			{
+				ControlPaint.DrawBorder(e.Graphics, picture.ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+			}
+		}
+
+		private void OnScaleLinePictureMouseEnter(object sender, EventArgs e)
+		{
+			_hotPicture = (PictureBox)sender;
+			_hotPicture.Invalidate();
+		}
+
+		private void OnScaleLinePictureMouseLeave(object sender, EventArgs e)
+		{
+			_hotPicture = null;
+			((PictureBox)sender).Invalidate();
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -528,6 +593,18 @@
 		private ScaleBarSettings _dataTransient = null;
 
 		/// <summary>
+		/// Opacity of the background color laid over a disabled scale-line picture.
+		/// </summary>
+		private const int DisabledPictureAlpha = 160;
+
+		/// <summary>
+		/// Maps each scale-line picture to the style it selects.
+		/// </summary>
+		private Dictionary<PictureBox, ScaleLineStyle> _scaleLinePictures = null;
+		// The picture under the mouse pointer, or null.
+		private PictureBox _hotPicture = null;
+
+		/// <summary>
 		/// Maps style enum values to _cboxScaleBarStyle items.
 		/// </summary>
 		private ComboDropList _clistScaleBarStyle = null;
